A certificate record cannot say anything about its own validity. An unset DataValidade is DateTime.MinValue, so every consumer that compares it with today sees the certificate as already expired. "No date recorded" and "genuinely expired" look the same. Each caller also has to repeat the same comparison and the ativo check on its own.

The record should answer the common questions itself. Does it carry a real validity date? Is it past that date at a given moment? How many days remain? Is it usable at all, meaning active, dated and not expired? Existing properties must behave exactly as before.

The class is a plain holder. Each field has a private backing member and a trivial get/set pair, and nothing derives anything from the stored values. Three of those defaults are already documented as traps. The DataValidade comment says an unset date is DateTime.MinValue, so comparing it with the current date makes the certificate look past its validity. The ativo comment says a fresh record reads as inactive. Any consumer deciding whether a certificate may be used must therefore compare DataValidade with a reference date and check ativo. It must also guard against MinValue, or it treats a record that simply was never dated as expired.

The gap is that the record owns the data needed for that decision but offers no way to make it. The problem is specific to this record: the MinValue default belongs to this field, and the meaning of "usable" follows from ativo plus the validity date. So the answer belongs in this class, not scattered across callers. Other code probably builds these records from stored rows and then picks a certificate to sign with. The signing code works on an X509Certificate2 rather than on this record, so nothing there depends on what I add.

I plan four read-only members next to DataValidade. First, a possuiDataValidade property that is true when the backing field differs from DateTime.MinValue. Second, vencidoEm(DateTime referencia), which returns false when no date is set and otherwise returns referencia > _DataValidade. Third, diasParaVencer(DateTime referencia), which returns an int? that is null when no date is set and otherwise the whole calendar days between the two dates. Fourth, utilizavelEm(DateTime referencia), which requires _ativo, a set date and not being expired.

I take the reference moment as a parameter instead of reading DateTime.Now inside the class. That keeps the record free of hidden clock reads. It lets a caller ask "will this still be valid tomorrow?", and it makes the behaviour straightforward to test with fixed dates.

One question is what vencidoEm should report for an unset date. Returning true would just copy the existing trap that the comment warns about. Returning false claims only that the expiry is unknown, not that it has passed. The cautious answer for actual use lives in utilizavelEm, which rejects an undated record outright. The two questions stay honest and separate: "is it past its date?" and "may I use it?".

For diasParaVencer I subtract the .Date parts, so the count is in calendar days and ignores time of day. The result is negative once the date is past. Null is the only sensible result when there is no date, which is why the return type is nullable. I considered -1 or int.MinValue as a sentinel, but they would reproduce the same ambiguity the task is about.

Some examples. Suppose DataValidade is 2025-06-30 23:59:59 and ativo is true. At a reference of 2025-06-30 10:00, vencidoEm gives false, diasParaVencer gives 0 and utilizavelEm gives true. At 2025-07-01 08:00, vencidoEm gives true, diasParaVencer gives -1 and utilizavelEm gives false. For a record whose DataValidade was never set, the raw comparison DataValidade < now is true today, which reads as expired. With the new members, possuiDataValidade is false, vencidoEm is false, diasParaVencer is null and utilizavelEm is false.

Some edge cases. Someone could deliberately store DateTime.MinValue, and it would read as unset. That mirrors what the slotHSM comment already accepts for slot 0, and no real certificate expires in year one. DateTime comparisons ignore Kind, so a UTC value stored next to a local reference would be compared naively. I leave that alone, because converting would change how stored values are read. The subtraction cannot overflow for any real date.

Nothing existing changes. DataValidade and ativo keep their plain getters and setters, and the new members are read-only, so nothing that serialises or maps properties can write to them. However, possuiDataValidade is a new property, and a reflective mapper that enumerates properties would probably see it. That is worth checking, though a get-only property should be skipped on writes. The header comment says the class only stores values, and that becomes false, so I reword it. I extend the DataValidade comment to point at the new members, and I note on ativo that an inactive record is never reported as usable.

Tests should pin down each member with fixed dates. Cover an unset date (false, false, null, false) and a date later the same day (not expired, 0 days). Cover a reference one second past the stored moment (expired, still 0 days, because only calendar days count) and the following day (-1). Check that ativo false alone makes utilizavelEm false even with a future date.

@@ -1,8 +1,9 @@
 /*
  * Holds a client's certificate record. It has identification fields (thumbPrint, subject,
  * serialNumber), HSM location fields (slot, key set, container, label, id, senhaHSM), a validity
- * date and KeyInfo. The class only stores values; which fields a consumer reads is decided outside
- * it, and unset strings are null.
+ * date and KeyInfo. The class mostly stores values; it also answers validity questions about its
+ * own date and active flag. Which fields a consumer reads is decided outside it, and unset strings
+ * are null.
  */
 using System;
 
@@ -86,7 +87,8 @@
         }
         
         /// <summary>
-        /// Defaults to false, so a newly built record reads as inactive until set.
+        /// Defaults to false, so a newly built record reads as inactive until set, and utilizavelEm
+        /// reports it as unusable whatever its validity date.
         /// </summary>
         private bool _ativo;
 
@@ -105,8 +107,9 @@
         }
 
         /// <summary>
-        /// Unset, this is DateTime.MinValue, so a comparison against the current date treats the
-        /// certificate as already past its validity.
+        /// Unset, this is DateTime.MinValue, so a plain comparison against the current date treats the
+        /// certificate as already past its validity. possuiDataValidade, vencidoEm, diasParaVencer and
+        /// utilizavelEm tell an unset date apart from a real one.
         /// </summary>
         private DateTime _DataValidade;
 
@@ -114,6 +117,45 @@
         {
             get { return _DataValidade; }
             set { _DataValidade = value; }
+        }
+
+        /// <summary>
+        /// True when DataValidade holds a real date, false while it is still DateTime.MinValue.
+        /// </summary>
+        public bool possuiDataValidade
+        {
+            get { return _DataValidade != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when a validity date is set and the reference moment lies after it. An unset date
+        /// returns false, since the expiry is unknown rather than past.
+        /// </summary>
+        public bool vencidoEm(DateTime referencia)
+        {
+            if (!possuiDataValidade)
+                return false;
+            return referencia > _DataValidade;
+        }
+
+        /// <summary>
+        /// Whole calendar days from the reference date to DataValidade, negative once past it.
+        /// Null when no validity date is set.
+        /// </summary>
+        public int? diasParaVencer(DateTime referencia)
+        {
+            if (!possuiDataValidade)
+                return null;
+            return (_DataValidade.Date - referencia.Date).Days;
+        }
+
+        /// <summary>
+        /// True only when the record is active, has a validity date and is not past it at the
+        /// reference moment.
+        /// </summary>
+        public bool utilizavelEm(DateTime referencia)
+        {
+            return _ativo && possuiDataValidade && !vencidoEm(referencia);
         }
 
         private string _KeyInfo;
